Asking for the additional value string of an enum value with no declared member of its own, such as a combined flags value or a number cast to the enum, currently ends in a bare NullReferenceException. It should fail with AttributeNotFoundException instead. The message should name the enum and the value, distinguish a combination from an unknown value, and list the declared members, so the mistake can be found from the error alone.

GetAdditionalValueString calls GetField with the member name and immediately calls GetCustomAttributes on the result. The comment above that line already admits that GetField gives null for a name that is not a declared field, but nothing acts on it. The null check that follows looks at the attribute array, which is too late: the dereference has already thrown. What the developer gets is a NullReferenceException that mentions neither the enum nor the value.

This is easy to reach, because callers pass the result of ToString() on an enum value, not a name they have picked themselves. Take a flags enum Access with Read = 1 and Write = 2. Access.Read | Access.Write turns into "Read, Write", GetField finds no such field, and the present line throws NullReferenceException. Casting 7 to Access gives "7", because one bit belongs to no member, and it fails in the same way. These are two different mistakes: in the first the value is legitimate but has no attribute of its own, in the second it is probably bad input.

I keep the field in a local and throw when it is null, before any attribute is read. AttributeNotFoundException fits, since the type lookup in this class already throws it for a missing attribute and the cause is again how the enum is declared or used. Splitting the name at the commas and joining the attributes of each part would be another route, but that invents a result for combined values where today there is only a failure, and I want nothing more than a clear failure. Catching the NullReferenceException would also work, but it could hide an unrelated fault.

The wording goes into a small private method so that the lookup stays readable. A comma in the name is enough to recognise a combination, because an identifier cannot contain one and Enum.ToString puts commas between combined members. For the first example the message then says that 'Read, Write' combines several members and has no AdditionalValueAttribute of its own; for the second it says that Access declares no member '7'. Both end with "declared members are: Read, Write". A combination that has a declared name, say ReadWrite = 3, turns into that name, so its field is found and the lookup carries on to the attributes as now.

Enum.GetNames rejects a type that is not an enum with an ArgumentException, which is still clearer than a null dereference; whether the generic converter can let such a type through still has to be checked. Any code that catches NullReferenceException around these calls would notice the new type, though that is unlikely. Tests should pin the exception type and message for a combined value and for an undefined number, and confirm that a marked single member still returns its string.

@@ -19,8 +19,14 @@
     internal static string GetAdditionalValueString(Type enumerationType, string enumMemberName)
     {
       // GetField returns null for a name that is not a declared field, such as a combined flags
-      // value, before any attribute is checked.
-      var attributeArray = (AdditionalValueAttribute[])enumerationType.GetField(enumMemberName).GetCustomAttributes(typeof(AdditionalValueAttribute), false);
+      // value or a number that was cast to the enumeration.
+      var field = enumerationType.GetField(enumMemberName);
+      if (field == null)
+      {
+        throw new AttributeNotFoundException(DescribeUndeclaredMember(enumerationType, enumMemberName));
+      }
+
+      var attributeArray = (AdditionalValueAttribute[])field.GetCustomAttributes(typeof(AdditionalValueAttribute), false);
       if ((attributeArray != null) && (attributeArray.Length > 0))
       {
         // AllowMultiple is false, so the first element is the only one.
@@ -48,5 +54,24 @@
       // there is only one way to get here - User error. Therefor specified exeption is thrown.
       throw new AttributeNotFoundException(string.Format("Missing attribute AdditionalValueTypeAttribute on enum {0}", enumerationType));
     }
+
+    /// <summary>
+    /// Describe why a name does not lead to a declared enumeration member.
+    /// </summary>
+    /// <param name="enumerationType">The enumeration type</param>
+    /// <param name="enumMemberName">Name that matches no member of the enumeration</param>
+    /// <returns>The message for the exception</returns>
+    private static string DescribeUndeclaredMember(Type enumerationType, string enumMemberName)
+    {
+      string declaredMembers = string.Join(", ", Enum.GetNames(enumerationType));
+
+      // Enum.ToString separates the members of a combined flags value with commas.
+      if (enumMemberName.IndexOf(',') >= 0)
+      {
+        return string.Format("Value '{1}' of enum {0} combines several members and has no AdditionalValueAttribute of its own, declared members are: {2}", enumerationType, enumMemberName, declaredMembers);
+      }
+
+      return string.Format("Enum {0} declares no member '{1}', declared members are: {2}", enumerationType, enumMemberName, declaredMembers);
+    }
   }
 }
